When a financial settings, contract state object or inbox envelope row is listed in the model's removed ids but is still among its value nodes, TransformToCUDList asks the service to update and delete the same record in one request. Repeated removed ids, and ids of zero or below, are also sent as deletions.

For all three kinds, a removed row should go out as a deletion only. Each deleted id should be a positive one, sent once, in the order it was first removed. If nothing usable remains to send, the result should still be null.

The three TransformToCUDList methods build one contract from two independent sources: the value nodes and RemovedIds. The loop over model.Value looks only at each node's Id, and the block after it looks only at RemovedIds. Nothing compares the two, and the comment in the inbox envelope method says so directly: removed ids are not checked against the ids of the value nodes.

The consequence is a contract that can contradict itself. Take a financial settings model with one node whose Id is 7 and with RemovedIds {7}. Today the loop adds the node to ExistingEntities through TransformToUpdate, and the later block adds 7 to DeletedEntities. The service is then told to update record 7 and to delete it, and the outcome depends on how it orders the two instructions. The adapter is the last place that holds both pieces of information in model form, so it is a sensible place to settle the question.

The second weakness is in the deletion block itself. It copies RemovedIds as they come, and the comment in the financial settings method admits that duplicates and non-positive ids pass through unchanged. Yet the same method treats an Id of zero or below as a row that has not been saved. A deletion for such an id refers to nothing, and a repeated id asks for the same deletion twice.

When a row is both present and removed, I let the removal win. An id only gets into RemovedIds because something marked the row as removed, whereas a node can probably remain in the collection simply because it was posted back with the rest of the form. Letting the update win would silently keep a record that was meant to go, and that is the harder mistake to notice.

This means the removed ids have to be known before the loop runs, not after it. So each method first calls CollectRemovedIds, which returns a List<long> holding the positive ids, each once, in first-seen order. The loop then skips any node whose Id is in that list, and the deletion step after the loop uses the same list. Because both steps read one settled list, they cannot disagree about what counts as removed.

I considered leaving the loop alone and taking matching items out of ExistingEntities afterwards. That would run TransformToUpdate for rows that are about to be dropped, and it would need a further step to put ExistingEntities back to null when it ends up empty. Skipping the node at the top of the loop avoids both problems, since the lazily created parts are never created for a removed row.

The skip cannot swallow a new row. CollectRemovedIds keeps only ids greater than zero, so a node with Id 0 or -1 never matches, even if RemovedIds contains 0 or -1. A node with a null Id fails the HasValue test and goes on to the existing check, which treats it as a creation. That is why the skip can safely stand before the new-or-existing decision and does not have to be woven into it.

A mixed example shows the whole effect. Suppose the nodes have Ids null, 7 and 9, and RemovedIds is {3, 7, 3, 0}. Today that gives one new entity, updates for 7 and 9, and deletions 3, 7, 3, 0. With the new lines it gives one new entity, an update for 9 only, and deletions 3 and 7. The order of the deletions still follows the order in which the ids first occur.

The null result needs care, because the callers assign what they get directly: one adapter, for instance, sets AssociatedContracts on a larger contract straight from TransformToCUDList. The contract is still created only when something needs it. The deletion step now tests the count of the settled list and not that of RemovedIds, so a model without nodes and with RemovedIds {0} returns null, where today it returns a contract whose DeletedEntities holds 0. A model that only removes saved rows still gets a contract with just DeletedEntities, because that step remains outside the HasValue condition.

For the shared part I add two private helpers and do not repeat the rules in each method. CollectRemovedIds decides which ids count, and CreateDeletedEntities wraps them in the CustomListExternalIntegrationDataContract<long>, with its Items list created the same way as before. Both work purely on long values, so the three kinds can use them without any generic machinery. The creation of cudList stays in each method, since that type differs per kind.

I stop short of a generic version of the whole split. It would need factories for three contract types per kind and probably an interface for reaching NewEntities, ExistingEntities and DeletedEntities, and none of that is required to make the result consistent. It would also hide the per-kind overloads of TransformToCreate and TransformToUpdate behind callbacks.

CollectRemovedIds takes an IEnumerable<long>. The present code compares RemovedIds with null, reads its Count and iterates it as long, so it is almost certainly a list of long, but the build has to confirm that. The helper accepts null, which covers both a null model and a model whose RemovedIds was never set. Contains on a List<long> is a linear search; the removed rows of one edited form are probably few, and the list preserves order without a second structure.

Several comments would become false and need to change with the behaviour. The file header says that removed ids are simply added as deletions, the financial settings comment says that any positive Id leads to TransformToUpdate, and the contract state summary and the inbox comment say much the same. The remarks about unfiltered and unchecked ids go away together with the code they describe. List<long> and IEnumerable<long> also need a using directive for System.Collections.Generic.

Tests should run the same cases against all three kinds, since each method carries its own copy of the skip. The important ones are a node with Id 7 together with RemovedIds {7}, which must give deletion 7 and a null ExistingEntities, and RemovedIds {3, 3, 0, -1}, which must give the single deletion 3. A node with Id 0 together with RemovedIds {0} must still be created, with DeletedEntities null. Finally, a model with no nodes and only non-positive removed ids must return null, and nodes and removed ids that are disjoint, with the removed ids positive and unrepeated, must give the same contract as today.

@@ -2,12 +2,14 @@
  * Converts edited collections of three record kinds (financial settings, contract state objects
  * and inbox envelopes) between view-model node collections and service create/update/delete list
  * contracts. For each kind, TransformToCUDList walks the model's value nodes and sorts each one
- * into new or existing entities by its Id, then adds the model's removed ids as deletions.
+ * into new or existing entities by its Id, then adds the model's removed ids as deletions. A
+ * removed row is sent as a deletion only, even when its node is still in the collection.
  * Transform goes the other way: it hands a service CUD list and the current node list to the
  * shared generic ModelsAdapterHelper.TransformListsExternalIntegration, with per-item Transform
  * callbacks. The three kinds repeat the same steps with different types, so a change to one pair
  * usually belongs in all three.
  */
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
 using AlneDex.ExternalIntegration.Mvc.Connect.Models;
 using AlneDex.ExternalIntegration.Services.Contracts.Connect;
@@ -17,6 +19,38 @@
 	public static partial class ConnectModelsAdapter
 	{
 		/// <summary>
+		/// Settles which removed ids of a model are sent as deletions. Only positive ids refer to
+		/// saved rows, so the others are dropped, and a repeated id is kept once, at its first
+		/// position. Example: {3, 0, 7, 3} gives {3, 7}. Null gives an empty list.
+		/// </summary>
+		private static List<long> CollectRemovedIds(IEnumerable<long> ids)
+		{
+			List<long> removedIds = new List<long>();
+			if (ids != null)
+				foreach (long id in ids)
+				{
+					if (id > 0 && !removedIds.Contains(id))
+						removedIds.Add(id);
+				}
+			return removedIds;
+		}
+
+		/// <summary>
+		/// Wraps the ids settled by CollectRemovedIds in the list contract that all three CUD
+		/// lists use for DeletedEntities. The order of the ids is kept.
+		/// </summary>
+		private static Fenlalio.CommonLibrary.SOA.CustomListExternalIntegrationDataContract<long> CreateDeletedEntities(List<long> removedIds)
+		{
+			Fenlalio.CommonLibrary.SOA.CustomListExternalIntegrationDataContract<long> deletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListExternalIntegrationDataContract<long>();
+			deletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+			foreach (long removedId in removedIds)
+			{
+				deletedEntities.Add(removedId);
+			}
+			return deletedEntities;
+		}
+
+		/// <summary>
 		/// Builds a CUD list from the financial-settings nodes. Example: nodes with Id null, 0 and
 		/// 7, plus RemovedIds {3}, give two NewEntities, one ExistingEntities item and
 		/// DeletedEntities {3}. A null model, or one with no value and no removed ids, returns
@@ -27,12 +61,19 @@
 			// Starts as null and is created only when the first item or removed id needs it, so
 			// callers get null rather than an empty contract when there is nothing to send.
 			FinancialSettingsExternalIntegrationCUDListDataContract cudList = null;
+			// Settled before the loop, because the loop has to know which rows are going away.
+			List<long> removedIds = CollectRemovedIds(model == null ? null : model.RemovedIds);
 			if (model != null && model.HasValue)
 				foreach (FinancialSettingsExternalIntegrationModelValueNode instance in model.Value)
 				{
+					// A removed row is sent as a deletion only, never as an update as well. New
+					// rows are not affected, because removedIds holds only positive ids. Each
+					// node's Value must be non-null because it is dereferenced here.
+					if (instance.Value.Id.HasValue && removedIds.Contains(instance.Value.Id.Value))
+						continue;
+
 					// An Id that is absent or not positive (null, 0, -1) sends the item to
-					// TransformToCreate, and any positive Id sends it to TransformToUpdate. Each
-					// node's Value must be non-null because it is dereferenced here.
+					// TransformToCreate, and any other Id sends it to TransformToUpdate.
 					if (!instance.Value.Id.HasValue || instance.Value.Id.Value <= 0)
 					{
 						if (cudList == null)
@@ -63,21 +104,11 @@
 				}
 			// Checked apart from HasValue, so a model that only removes rows still produces a
 			// contract holding just DeletedEntities.
-			if (model != null && model.RemovedIds != null && model.RemovedIds.Count > 0)
+			if (removedIds.Count > 0)
 			{
 				if (cudList == null)
 					cudList = new FinancialSettingsExternalIntegrationCUDListDataContract();
-				if (cudList.DeletedEntities == null)
-				{
-					cudList.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListExternalIntegrationDataContract<long>();
-					cudList.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-				}
-				// Ids are copied in order with no filtering, so duplicates or non-positive ids
-				// pass through unchanged.
-				foreach (long removedId in model.RemovedIds)
-				{
-					cudList.DeletedEntities.Add(removedId);
-				}
+				cudList.DeletedEntities = CreateDeletedEntities(removedIds);
 			}
 			return cudList;
 		}
@@ -109,15 +140,20 @@
 		/// <summary>
 		/// Same new/existing/deleted split as the financial-settings version, for contract state
 		/// objects. An Id that is absent or not positive means create, and a positive Id means
-		/// update.
+		/// update, unless it is also among the removed ids.
 		/// </summary>
 		public static ContractStateObjectCUDListDataContract TransformToCUDList(ContractStateObjectModelValueNodeCollectionValueNode model)
 		{
 			// Stays null until the first item or removed id needs it.
 			ContractStateObjectCUDListDataContract cudList = null;
+			List<long> removedIds = CollectRemovedIds(model == null ? null : model.RemovedIds);
 			if (model != null && model.HasValue)
 				foreach (ContractStateObjectModelValueNode instance in model.Value)
 				{
+					// A removed row is sent as a deletion only.
+					if (instance.Value.Id.HasValue && removedIds.Contains(instance.Value.Id.Value))
+						continue;
+
 					if (!instance.Value.Id.HasValue || instance.Value.Id.Value <= 0)
 					{
 						if (cudList == null)
@@ -141,20 +177,12 @@
 						cudList.ExistingEntities.Add(TransformToUpdate(instance.Value));
 					}
 				}
-			// Deletions are collected even when the node collection has no value.
-			if (model != null && model.RemovedIds != null && model.RemovedIds.Count > 0)
+			// Deletions are sent even when the node collection has no value.
+			if (removedIds.Count > 0)
 			{
 				if (cudList == null)
 					cudList = new ContractStateObjectCUDListDataContract();
-				if (cudList.DeletedEntities == null)
-				{
-					cudList.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListExternalIntegrationDataContract<long>();
-					cudList.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-				}
-				foreach (long removedId in model.RemovedIds)
-				{
-					cudList.DeletedEntities.Add(removedId);
-				}
+				cudList.DeletedEntities = CreateDeletedEntities(removedIds);
 			}
 			return cudList;
 		}
@@ -187,10 +215,15 @@
 		{
 			// Created lazily as in the other kinds.
 			InboxEnvelopeExternalIntegrationCUDListDataContract cudList = null;
+			List<long> removedIds = CollectRemovedIds(model == null ? null : model.RemovedIds);
 			if (model != null && model.HasValue)
 				foreach (InboxEnvelopeExternalIntegrationModelValueNode instance in model.Value)
 				{
-					// Non-positive or missing Id goes to create, and a positive Id goes to update.
+					// A removed row is sent as a deletion only.
+					if (instance.Value.Id.HasValue && removedIds.Contains(instance.Value.Id.Value))
+						continue;
+
+					// Non-positive or missing Id goes to create, and any other Id goes to update.
 					if (!instance.Value.Id.HasValue || instance.Value.Id.Value <= 0)
 					{
 						if (cudList == null)
@@ -214,21 +247,13 @@
 						cudList.ExistingEntities.Add(TransformToUpdate(instance.Value));
 					}
 				}
-			// Removed ids are appended after the new and existing entities and are not checked
-			// against the ids of the value nodes.
-			if (model != null && model.RemovedIds != null && model.RemovedIds.Count > 0)
+			// The loop has already left out the nodes of these ids, so no id is both updated and
+			// deleted.
+			if (removedIds.Count > 0)
 			{
 				if (cudList == null)
 					cudList = new InboxEnvelopeExternalIntegrationCUDListDataContract();
-				if (cudList.DeletedEntities == null)
-				{
-					cudList.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListExternalIntegrationDataContract<long>();
-					cudList.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-				}
-				foreach (long removedId in model.RemovedIds)
-				{
-					cudList.DeletedEntities.Add(removedId);
-				}
+				cudList.DeletedEntities = CreateDeletedEntities(removedIds);
 			}
 			return cudList;
 		}
